The PDF4 viewer's two questions about seals get unreliable answers. GetSealCnt says 1 for every document, whether it carries no seal or several, so its number tells a caller nothing. HasSeal misses a signature whose type entry is broken over two lines or spaced with more than one blank, although that is ordinary PDF layout.

GetSealCnt should report how many signature entries the document really holds, 0 included, and still answer 1 when the file cannot be read. HasSeal should recognise the entry however it is spaced, and keep saying yes wherever it does today.

GetSealCnt is a constant. It takes pdfPath, ignores it and returns 1, and its own summary says the file is never opened. An unsealed document and one with three seals get the same answer, so any decision made on that number is made on nothing.

HasSeal does look at the file, but through ReadLine, and it tests each line for "Type /Sig" or "Type/Sig". That hard-wires two layouts: no gap, or exactly one space. PDF lets any run of white space stand between a key and its value, and a line break is white space like any other. The cause of the misses is that a line is a unit of text files, while the marker is a pair of tokens.

Take a dictionary that starts with "<< /Type", then a carriage return and line feed, then "/Sig /Filter". Under the present lines ReadLine hands over "<< /Type" and "/Sig /Filter" separately, neither contains either literal, and HasSeal returns false. The same happens to "/Type  /Sig" with two spaces, even though it sits on one line.

Both methods need the same thing, a way to find that token pair regardless of layout, so I want one scanner that both use. Having GetSealCnt grow its own copy of the line loop would give a count with the same blind spots. Joining neighbouring lines before testing them would cure the line break but not the double space or the tab.

A regular expression over the whole file is the obvious short alternative. It means holding the entire document as one string, and sealed tender documents with scanned pages are probably large. A scanner fed one character at a time needs only an index and two counters, and HasSeal can still stop at the first hit as it does now.

The matching is simple because of the marker itself. I keep "Type/Sig" as the pattern and allow white space only while the index stands on the slash, at position 4. On a mismatch the only possible restart is at the first character, since a capital T occurs nowhere else in the pattern. So "TypeType/Sig" still matches: the second T drops the index to 1 and the rest follows.

With that, the split example goes as it should. After "Type" the index is 4, the carriage return and line feed leave it there, and "/Sig" carries it to the end. HasSeal returns true, and the space after "Sig" closes the name, so GetSealCnt returns 1. A file with two such dictionaries gives 2 where it gives 1 today.

The two methods differ in how strict they must be about the end of the name. The present Contains test also accepts "/Type /SigRef", because it only looks at the first letters. For a count that is wrong: a signature dictionary may hold a reference dictionary of that type, and one seal would be counted twice. So GetSealCnt counts only names that end right after "Sig", at white space, at a PDF delimiter or at the end of the file.

I do not tighten HasSeal in the same way. The Type key is optional in a signature dictionary, so a sealed file may show only the SigRef entry, and HasSeal says yes to it today. Taking that yes away would be a regression. The price is that such a file gives true from HasSeal and 0 from GetSealCnt, and I state the difference in the comments so that nobody reads it as an accident.

The failure answers need a decision as well. HasSeal turns any exception into false and keeps doing so. GetSealCnt has never thrown and gives 1 even for a path that does not exist, so I keep 1 for a file that cannot be read. Returning 0 there would claim that a document has no seal when nobody has looked at it, and letting the exception out would break callers that have never had to catch one.

The count rests on the file's plain text. A signature's byte range refers to positions in the file itself, so its dictionary is normally written uncompressed and the scan can see it. A dictionary that leaves out the Type key is not counted, and a marker inside an uncompressed attachment is. Solving either takes a real PDF parser, which is out of proportion here; an empty signature field is no problem, since it is written with the FT key and does not match.

Reading stays on StreamReader with its default decoding, so the characters examined are the ones ReadLine yields now, plus the line ends it discards. That is why every file HasSeal accepts today is still accepted: both old literals are special cases of the new pattern. The using block takes over the closing that the finally block does by hand. GetSealCnt now costs a full read of the file, which an honest count cannot avoid.

The signatures of both methods stay as they are. The program creates its viewer object by type and holds it as EpDocShowCtl.IPdf, and the sibling variants carry methods of the same names, so the shape of the interface is not mine to alter. What still has to be checked is whether some caller leans on GetSealCnt never being 0; it would now meet that value for an unsealed file, which is the point of the change. The comment at the head of the class also lists GetSealCnt among the methods with fixed answers, and that has to be put right.

A test should pin these cases with small text files: the marker with no gap, one space, two spaces, a tab and a line break, each giving true and 1. Two dictionaries give 2, and one dictionary followed by a SigRef entry gives 1. A lone SigRef gives true and 0, a file that ends directly after "Sig" gives true and 1, a file without any marker gives false and 0, and a missing path gives false and 1.

@@ -1,10 +1,11 @@
 /*
  * Supplies the PDF4 variant of the document viewer for the enclosing EpDocShowCtl. On the client
  * side, FunctionScript emits JavaScript functions whose names are prefixed with the parent's ID,
- * and SignEvent emits an inline click handler. On the server side, HasSeal scans the PDF's text
- * lines for a signature type marker. GetImgCnt counts the "ImgData" pieces that GetImgStr reads
- * from an AxHWPostil control hosted on an off-screen form. GetSealCnt, SignCheck, GetQZEndTime and
- * CreateJSObject return fixed values without reading their arguments.
+ * and SignEvent emits an inline click handler. On the server side, HasSeal and GetSealCnt read the
+ * PDF's text through SigMarkerScanner: HasSeal tells whether a signature type marker is present,
+ * GetSealCnt counts the signature dictionaries. GetImgCnt counts the "ImgData" pieces that
+ * GetImgStr reads from an AxHWPostil control hosted on an off-screen form. SignCheck, GetQZEndTime
+ * and CreateJSObject return fixed values without reading their arguments.
  */
 using System;
 using System.Text;
@@ -84,51 +85,63 @@
 
 
             /// <summary>
-            /// Returns 1 for any path; the file is never opened.
+            /// Returns the number of "/Type /Sig" entries in the file, 0 when there is none. Only
+            /// the whole name counts, so the /SigRef entries inside a signature are left out. A
+            /// file that cannot be read gives 1.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public int GetSealCnt(string pdfPath)
             {
-                return 1;
-            }
-
-            /// <summary>
-            /// Reads the file as text, one line at a time, and returns true at the first line
-            /// containing "Type /Sig" or "Type/Sig". The marker has to fall within a single line as
-            /// split by ReadLine. Any exception, such as a missing file, yields false, and the
-            /// finally block closes the reader on every path.
+                try
+                {
+                    return ScanSigMarkers(pdfPath, false).WholeCnt;
+                }
+                catch
+                {
+                    // An unread file must not be reported as a document without seals.
+                    return 1;
+                }
+            }
+
+            /// <summary>
+            /// Reads the file as text and returns true at the first "Type" followed by "/Sig",
+            /// whether the two touch or are kept apart by any run of white space, line breaks
+            /// included. Longer names that start with "Sig", such as /SigRef, are accepted too, so
+            /// this can be true where GetSealCnt gives 0. Any exception, such as a missing file,
+            /// yields false.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public bool HasSeal(string PDFPath)
             {
-                bool found = false;
-                System.IO.StreamReader reader = null;
                 try
                 {
-                    reader = new System.IO.StreamReader(PDFPath);
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if (line.Contains("Type /Sig") || line.Contains("Type/Sig"))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    return found;
+                    return ScanSigMarkers(PDFPath, true).PrefixCnt > 0;
                 }
                 catch
                 {
                     return false;
                 }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    reader = null;
-                }
+            }
+
+            /// <summary>
+            /// Feeds the file to a new scanner and returns it with its counts. With firstOnly the
+            /// reading stops at the first marker. Exceptions are left to the caller.
+            /// </summary>
+            private static SigMarkerScanner ScanSigMarkers(string pdfPath, bool firstOnly)
+            {
+                SigMarkerScanner scanner = new SigMarkerScanner();
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(pdfPath))
+                {
+                    int ch;
+                    do
+                    {
+                        // The -1 at the end of the file is fed as well, because it ends a name.
+                        ch = reader.Read();
+                        scanner.Feed(ch);
+                    }
+                    while (ch != -1 && !(firstOnly && scanner.PrefixCnt > 0));
+                }
+                return scanner;
             }
 
             /// <summary>
@@ -213,6 +226,76 @@
                 // Gives an empty string for any license.
                 return "";
             }
+
+            /// <summary>
+            /// Takes the text of a PDF one character at a time and counts the places where "Type"
+            /// is followed by "/Sig", with any run of PDF white space between the two.
+            /// </summary>
+            private sealed class SigMarkerScanner
+            {
+                private const string Marker = "Type/Sig";
+
+                // Position of the slash in Marker, the only place where white space is skipped.
+                private const int GapIndex = 4;
+
+                private int matched = 0;
+                private int prefixCnt = 0;
+                private int wholeCnt = 0;
+
+                /// <summary>
+                /// Markers whose name starts with "Sig", such as /Sig and /SigRef.
+                /// </summary>
+                public int PrefixCnt
+                {
+                    get { return prefixCnt; }
+                }
+
+                /// <summary>
+                /// Markers whose name is exactly "Sig".
+                /// </summary>
+                public int WholeCnt
+                {
+                    get { return wholeCnt; }
+                }
+
+                /// <summary>
+                /// Takes the next character, or -1 at the end of the text.
+                /// </summary>
+                public void Feed(int ch)
+                {
+                    if (matched == Marker.Length)
+                    {
+                        if (EndsName(ch))
+                        {
+                            wholeCnt++;
+                        }
+                        matched = 0;
+                    }
+                    if (ch == Marker[matched])
+                    {
+                        matched++;
+                        if (matched == Marker.Length)
+                        {
+                            prefixCnt++;
+                        }
+                    }
+                    else if (matched != GapIndex || !IsWhiteSpace(ch))
+                    {
+                        // 'T' occurs only at the start of Marker, so no other restart is possible.
+                        matched = ch == Marker[0] ? 1 : 0;
+                    }
+                }
+
+                private static bool IsWhiteSpace(int ch)
+                {
+                    return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n' || ch == '\f' || ch == '\0';
+                }
+
+                private static bool EndsName(int ch)
+                {
+                    return ch == -1 || IsWhiteSpace(ch) || "()<>[]{}/%".IndexOf((char)ch) >= 0;
+                }
+            }
         }
     }
 }
